Merging sum symbols gives the user too little to decide on and handles trouble badly. The confirmation lists only the symbols, not how many keys and attendance entries hang on each. A selected sum that is unsaved or no longer stored is not recognised, and other sums can be deleted although the one to keep does not exist. A failing merge leaves the list busy, without a message and with a damaged selection. The confirmation should show the extent per symbol, impossible merges should be refused with a reason, and a failure should be reported and leave grid and selection intact.

The merge confirmation today is built from `Names` alone. For a selection of A, B and C it reads "A, B und C" and adds that A is kept. What the user has to judge is whether A is the right one to keep and how much is about to be reassigned, and neither can be read from that text. The merge deletes records and the view model has no way back, so the place to show the extent is before the Yes.

The second weakness is the order of work inside `Merge`. The entries are taken out of the passed list while the deletions are being prepared, before `SaveChangesAsync` and `CommitAsync` run. The list passed in is `SelectedItems` itself. If the save fails, the transaction rolls the database back, but the selection has already shrunk to the first item. The user sees the rows in the grid and no longer has them selected, and a second attempt ends in the "select at least two" message.

The third is that `StartMerge` is async void and sets the busy state without any protection. An exception out of `Merge` skips `ClearBusy` and surfaces as an unhandled exception on the calling context. The loading code of this view model already shows a failure through `Msg.Show` with title, message and exception, so the same form suits a failed merge.

The fourth is the most awkward. The target record is looked up with `Single` inside the loop over the keys being moved, so its existence is only checked if there is at least one key. Take A, which another user has deleted meanwhile, and B, which has no keys. `Update` is empty, `Single` never runs, B is removed and the commit succeeds. The grid then shows A as the survivor although neither sum exists. If B has one key, the same selection throws instead. The result should not depend on whether B happens to have keys.

A row with `Id` 0 is a variant of this. Such a row has no record yet, and it can probably sit in the selection while its validation has not passed. As the first item it hits the same missing target. As a later item it matches no record, yet the loop in `StartMerge` still removes it from `Items`, so what the user typed disappears without a word. I refuse such a selection before any query runs and ask for the rows to be saved or left out.

For the extent I load the selected sums with their keys and count, for each of them, the attendance rows that refer to one of its keys. The result is one entry per selected view model, in selection order, with a flag for whether the record was found. That flag drives the second refusal: if any selected sum is gone, the message names the symbols concerned and nothing is touched. Today a vanished sum that is not the first one simply drops out of the grid during the merge. Refusing is stricter, but it is honest, because the user confirmed a merge that included it.

With values, suppose A has 2 keys used in 340 attendance rows, B has 3 keys used in 120, and C has none. The present dialog says "A, B und C" and nothing more. The new one keeps that line and adds three more: A with 2 keys and 340 attendance entries, marked as the one that stays, B with 3 and 120, and C with 0 and 0. If B turned out to be the heavier one, the user can answer No and select again in a different order. I show the target's numbers too, since that comparison is exactly what the choice rests on.

For the vanished A and the keyless B, the new lines find no record for A during preparation, report that A is no longer stored, and B stays. Should A disappear in the short time between the preview and the confirmation, `Merge` now loads the target with `SingleAsync` before it changes anything. That throws whether or not there are keys to move, so the outcome is an error message and an untouched database rather than a deleted B.

I considered letting the user pick the surviving symbol in the dialog. That would need a selection dialog or another button set, and I only know the button sets already used here. Keeping the first selected item as the target leaves the rule and the existing wording alone, and the numbers make the rule usable. I also considered repeating the counts in a success message. The grid already shows the outcome, so that would only be one more click.

Both the preparation and the merge need the same frame of busy text, execution, release and error message, so I put that frame in one helper that returns whether the step succeeded. It stores the exception, clears the busy state and only then shows the dialog, so the message does not appear over a blocked list. Each `SetBusy` has exactly one `ClearBusy`, which matters because I do not want to assume that clearing twice is harmless.

In the database part, the query that filled `DbLists` goes away, since nothing reads it. The target is loaded once instead of once per key. I write the moved keys first and delete the sums in a second save, so no key still belongs to a sum when that sum is removed, whatever delete behaviour is configured for the relation. Both saves lie in the one transaction, so a failure in the second also undoes the first.

After the commit, the view model of the target reads its values again from the tracked entity, which by then also holds the moved keys. Without this the kept row keeps the state from before the merge until the next load. Only then are the merged entries taken out of `SelectedItems` and `Items`. I work from a snapshot array throughout, because the preparation is awaited and the selection could change in the meantime. All of this happens while the list is still busy, as the removal from `Items` does today.

The preview is a snapshot and not a lock. If someone assigns another key to B while the dialog is open, `Merge` loads the keys afresh and moves that one as well, so nothing is lost and only the shown number is slightly old. Counting takes one query per selected sum, which is acceptable for a handful of symbols chosen by hand. The two view models that create this list only construct it and call `LoadData`, so they do not come into contact with any of this.

Tests should pin the extent for a mix of sums with and without keys, including the order and the mark on the first one. They should cover the missing target with a keyless second sum and expect that the second sum survives. A selection containing a row with `Id` 0 should leave `Items` unchanged. A save that throws should end with a released list, a message and the full selection. A successful merge should leave one sum holding all keys, with only the first entry left of those selected.

@@ -4,6 +4,8 @@
  * edited or new row is written at once in its own data context. Deletion validation looks for
  * attendance rows that use keys of the listed sums and offers archiving instead. The "Merge"
  * action moves the keys of the selected sums onto the first selected one and deletes the others.
+ * Before that it shows how many keys and attendance rows each selected sum has, and it refuses
+ * selections that contain unsaved sums or sums that are no longer stored.
  * SetBusy is called around loading and merging, and while the list is busy the per-row symbol
  * check in AwSummeViewModel returns success without querying.
  */
@@ -142,53 +144,62 @@
             {
                 Msg.Show("Auftragsmanager", "Zusammenführen nicht möglich", "Wählen Sie alle zusammenzuführenden Symbole aus, bevor Sie diese Funktion starten.<br><br>Der Vorgang wird abgebrochen.");
             }
+            else if (SelectedItems.Any(x => x.Id == 0))
+            {
+                // A row with Id 0 has no record yet, so it can neither keep nor hand over keys.
+                Msg.Show("Auftragsmanager", "Zusammenführen nicht möglich", "Mindestens ein ausgewähltes Symbol ist noch nicht gespeichert. Speichern Sie es zuerst oder nehmen Sie es aus der Auswahl.<br><br>Der Vorgang wird abgebrochen.");
+            }
             else
             {
-                var First = SelectedItems.First();
-                var Last = SelectedItems.Last();
+                // A snapshot is taken because the selection can change while queries are awaited.
+                var Selected = SelectedItems.ToArray();
+                var First = Selected.First();
+                var Last = Selected.Last();
                 // For a selection A, B, C, D this gives First A, Rest B and C, Last D, and Names
                 // "A, B, C und D"; with only A and B, Rest is empty and Names is "A und B".
-                var Rest = SelectedItems.Skip(1).Take(SelectedItems.Count - 2).ToArray();
+                var Rest = Selected.Skip(1).Take(Selected.Length - 2).ToArray();
                 var Names = First.Symbol + (Rest.Any() ? $", {string.Join(", ", Rest.Select(x => x.Symbol))}" : "") + $" und {Last.Symbol}";                
-                if (Msg.Show("Auftragsmanager", "Summen zusammenführen", $"Sind Sie sicher, dass Sie folgende Summen-Schlüssel zusammenführen möchten?<br/><br/>{Names}<br/><br/>Das Symbol \"{First.Symbol}\" wird verwendet, kann jedoch nach der Zusammenführung geändert werden.", MsgButtons.YesNo, MsgIcons.Question, MsgResult.No) == MsgResult.Yes)
-                {
-                    SetBusy("Summen werden zusammengeführt...");
-                    // A snapshot is taken because Merge removes the merged-away entries from the
-                    // SelectedItems list it is given.
-                    var Merged = SelectedItems.ToArray();
+                MergeSource[] Sources = null;
+                if (!await RunMergeStep("Zusammenführung wird vorbereitet...", async () => Sources = await LoadMergeSourcesAsync(Selected)))
+                {
+                    return;
+                }
+
+                var Missing = Sources.Where(x => !x.Exists).ToArray();
+                if (Missing.Any())
+                {
+                    Msg.Show("Auftragsmanager", "Zusammenführen nicht möglich", $"Folgende Symbole sind nicht mehr gespeichert:<br/><br/>{string.Join(", ", Missing.Select(x => x.Item.Symbol))}<br/><br/>Der Vorgang wird abgebrochen.");
+                    return;
+                }
+
+                // One line per selected sum, in selection order; the target is marked.
+                var Overview = string.Join("<br/>", Sources.Select(x => $"\"{x.Item.Symbol}\" - Schlüssel: {x.KeyCount}, Anwesenheiten: {x.AttendanceCount}" + (x.Item == First ? " (bleibt erhalten)" : "")));
+                if (Msg.Show("Auftragsmanager", "Summen zusammenführen", $"Sind Sie sicher, dass Sie folgende Summen-Schlüssel zusammenführen möchten?<br/><br/>{Names}<br/><br/>{Overview}<br/><br/>Das Symbol \"{First.Symbol}\" wird verwendet, kann jedoch nach der Zusammenführung geändert werden.", MsgButtons.YesNo, MsgIcons.Question, MsgResult.No) == MsgResult.Yes)
+                {
                     // The first selected item is the target, and its record survives the merge.
-                    SelectedItem = await Merge(SelectedItems, First);
-                    foreach (var Item in Merged)
-                    {
-                        if (Item != First)
-                        {
-                            // Every selected item other than First is removed from Items, so the
-                            // grid matches the deleted records.
-                            Items.Remove(Item);
-                        }
-                    }
-                    ClearBusy();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inside one transaction, the keys of every other listed sum are pointed at ResultItem's
-        /// sum and those sums are deleted. The passed list is changed in place, and the entry with
-        /// ResultItem.Id is returned.
-        /// </summary>
-        private async Task<AwSummeViewModel> Merge(List<AwSummeViewModel> Items, AwSummeViewModel ResultItem)
+                    await RunMergeStep("Summen werden zusammengeführt...", () => Merge(Selected, First));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inside one transaction, the keys of every other selected sum are pointed at ResultItem's
+        /// sum and those sums are deleted. Items and SelectedItems are changed only after the
+        /// commit, so a failure leaves the grid and the selection as they were.
+        /// </summary>
+        private async Task Merge(AwSummeViewModel[] Selected, AwSummeViewModel ResultItem)
         {
             using (var db = ConnectionManager.NewDataContext())
             {
                 using (var Tran = await db.Database.BeginTransactionAsync())
                 {
-                    var Ids = Items.Select(x => x.Id).ToArray();
-
-                    var DbLists = await db.Anwesenheitsschluessel
-                        .Include(x => x.Summen)
-                        .Where(x => x.SummenID != null && Ids.Contains(x.SummenID.Value))
-                        .ToArrayAsync();
+                    var Ids = Selected.Select(x => x.Id).ToArray();
+
+                    // The target is loaded before anything is changed; SingleAsync throws if its
+                    // record is missing, even when there are no keys to move.
+                    var Target = await db.AnwesenheitsschluesselSummen
+                        .Include(nameof(AnwesenheitsschluesselSummen.Anwesenheitsschluessel))
+                        .SingleAsync(x => x.ID == ResultItem.Id);
 
                     // Loads the sums to be removed, which are the listed IDs minus the target,
                     // together with their keys.
@@ -199,33 +210,61 @@
                     var Update = Summen.SelectMany(x => x.Anwesenheitsschluessel).ToArray();
                     foreach (var Item in Update)
                     {
-                        // Each key is attached to the tracked target entity; Single throws if the
-                        // target record is missing.
-                        Item.Summen = db.AnwesenheitsschluesselSummen.Single(x => x.ID == ResultItem.Id);
+                        // Each key is attached to the tracked target entity.
+                        Item.Summen = Target;
                         db.Update(Item);
                     }
 
-                    foreach (var Item in Summen)
-                    {
-                        // A sum is deleted only if the list holds an entry with its ID;
-                        // SingleOrDefault throws if two entries share that ID.
-                        if (Items.SingleOrDefault(x => x.Id == Item.ID) is AwSummeViewModel vm && vm != ResultItem)
-                        {
-                            Items.Remove(vm);
-                            db.Remove(Item);
-                        }
-                    }
-
-                    // All changes go in one SaveChanges call before the commit. If an exception is
-                    // thrown first, the transaction is disposed without a commit and the changes
-                    // are rolled back.
+                    // The moved keys are written first, so no sum owns a key when it is deleted.
                     await db.SaveChangesAsync();
+                    db.RemoveRange(Summen);
+                    await db.SaveChangesAsync();
+
+                    // If an exception is thrown before the commit, the transaction is disposed
+                    // without it and both steps are rolled back.
                     await Tran.CommitAsync();
 
-                    // Single throws if no entry with ResultItem's ID is left in the list.
-                    return Items.Single(x => x.Id == ResultItem.Id);
-                }
-            }
+                    // The tracked target now holds the moved keys too, so its row is refreshed.
+                    ResultItem.ReadValues(Target);
+                    var Merged = Selected.Where(x => x != ResultItem).ToArray();
+                    foreach (var Item in Merged)
+                    {
+                        SelectedItems.Remove(Item);
+                    }
+                    SelectedItem = ResultItem;
+                    foreach (var Item in Merged)
+                    {
+                        // The grid has to match the deleted records.
+                        Items.Remove(Item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the merge while the list is busy. An exception is shown to the user
+        /// after the list has been released, and false is returned in that case.
+        /// </summary>
+        private async Task<bool> RunMergeStep(string BusyText, Func<Task> Step)
+        {
+            Exception Error = null;
+            SetBusy(BusyText);
+            try
+            {
+                await Step();
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+            }
+            ClearBusy();
+
+            if (Error != null)
+            {
+                Msg.Show("Auftragsmanager", "Fehler beim Zusammenführen", Error.Message, Error);
+                return false;
+            }
+            return true;
         }
 
         public RelayCommand<string> ActionCommand { get; }
@@ -279,6 +318,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns one entry per selected sum, in the given order, with the number of its keys and
+        /// of the attendance rows that use them.
+        /// </summary>
+        private async Task<MergeSource[]> LoadMergeSourcesAsync(AwSummeViewModel[] Selected)
+        {
+            using (var db = ConnectionManager.NewDataContext())
+            {
+                var Ids = Selected.Select(x => x.Id).ToArray();
+                var Summen = await db.AnwesenheitsschluesselSummen
+                    .AsNoTracking()
+                    .Include(nameof(AnwesenheitsschluesselSummen.Anwesenheitsschluessel))
+                    .Where(x => Ids.Contains(x.ID))
+                    .ToArrayAsync();
+
+                var Sources = new List<MergeSource>();
+                foreach (var Item in Selected)
+                {
+                    var Source = new MergeSource { Item = Item };
+                    // A sum without a record was deleted elsewhere since the list was loaded.
+                    if (Summen.SingleOrDefault(x => x.ID == Item.Id) is AnwesenheitsschluesselSummen Summe)
+                    {
+                        var KeyIds = Summe.Anwesenheitsschluessel.Select(x => x.ID).ToArray();
+                        Source.Exists = true;
+                        Source.KeyCount = KeyIds.Length;
+                        Source.AttendanceCount = await db.AnwesenheitTn
+                            .Where(x => x.AnwesenheitsschluesselID != null && KeyIds.Contains(x.AnwesenheitsschluesselID.Value))
+                            .CountAsync();
+                    }
+                    Sources.Add(Source);
+                }
+                return Sources.ToArray();
+            }
+        }
+
         public override bool LoadDataRequested(LoadEventMessage data)
         {
             // Loading is always accepted.
@@ -299,5 +373,16 @@
 
         public async Task<bool> SaveDataAsync()
             => await Task.FromResult(false);
+
+        /// <summary>
+        /// The extent of one selected sum, as shown before merging.
+        /// </summary>
+        private class MergeSource
+        {
+            public AwSummeViewModel Item { get; set; }
+            public bool Exists { get; set; }
+            public int KeyCount { get; set; }
+            public int AttendanceCount { get; set; }
+        }
     }
 }
